There is no direct way to ask which departments a given user has been granted. GetList matches uid as a text prefix, so asking for 9002 also returns rows of 90021, and it returns raw rows. Otherwise a caller must call CheckMemberHasDepAuth once per department. We want one call that returns exactly the dep_id values granted to one uid, for filling screens and filtering lists.

Today the class can answer only a yes/no question per pair: CheckMemberHasDepAuth(uid, dep_id) first asks AuthDAL whether the user is an admin and then counts matching rows. A caller that wants to show or filter by "the departments this user may see" has two poor options. It can loop over every department and call CheckMemberHasDepAuth, which means one admin lookup and one count query per department. Or it can use GetList, which builds its filter as `a.uid like @module + '%'` and returns `a.*` as a DataTable. Since uid is an integer compared as text with a trailing wildcard, GetList("9002") also returns the rows of 90021 or 900200, and the caller still has to pull dep_id out of the rows by hand.

I want a method that takes an int uid, compares with plain equality, and returns the granted department ids as a List<int>. Take uid 9002 with grants for departments 3 and 5, and uid 90021 with a grant for department 7. GetList("9002") today returns three rows, including the one for department 7. The new method returns [3, 5] for 9002. A uid with no rows gets an empty list, not null. That matches how Get returns a default model rather than null when nothing matches.

I am not changing GetList to do this. Its prefix behaviour and its string parameter are what existing callers rely on. The tests call it with "9002" and count rows after DeleteMemberAuth, so altering its matching would change results they depend on. A new read method leaves everything else as it is. It follows the same pattern as Get: a SqlParameter array, GetDataReader wrapped in `using (dr)`, and Convert.ToInt32 on the column.

There are two edge cases. First, Add inserts with a bare INSERT ... SELECT and has no uniqueness check, so the same (uid, dep_id) pair can exist twice. The query therefore uses `select distinct dep_id` and orders by dep_id, which keeps the list free of repeats and gives it a stable order. Second, admins. CheckMemberHasDepAuth returns true for admins without reading System_DepAuth, but a list cannot stand for "every department" without knowing the department table, which this class does not read. So the new method deliberately returns only stored grant rows, and a comment on it says so. Callers that need the admin shortcut should probably check CheckUserIsAdmin themselves. The return type needs System.Collections.Generic, so that import goes in beside System and System.Data.

A test should pin down four things. After Add(9002, 3), Add(9002, 5), Add(9002, 3) and Add(90021, 7), GetMemberDepIds(9002) returns exactly [3, 5]. A uid without rows returns an empty list. After DeleteMemberAuth(9002) the list for 9002 is empty, while 90021 still yields [7].

@@ -5,6 +5,7 @@
  * user is an admin and only then counts matching rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace SysCore.DAL
 {
@@ -121,6 +122,30 @@
           return false;
       }
 
+      public List<int> GetMemberDepIds(int uid)
+      {
+          List<int> list = new List<int>();
+
+          // Only grant rows stored in System_DepAuth are read; the admin shortcut of
+          // CheckMemberHasDepAuth is not applied, so an admin without rows gets an empty list.
+          // distinct hides duplicate grants, since Add does not prevent them.
+          string sql = @"select distinct dep_id from System_DepAuth
+                         where uid=@uid
+                         order by dep_id";
+          System.Data.SqlClient.SqlParameter[] parm = new System.Data.SqlClient.SqlParameter[1];
+          parm[0] = new System.Data.SqlClient.SqlParameter("@uid", uid);
+
+          System.Data.SqlClient.SqlDataReader dr = new SqlUtil().GetDataReader(sql, parm);
+          using (dr)
+          {
+              while (dr.Read())
+              {
+                  list.Add(Convert.ToInt32(dr["dep_id"]));
+              }
+          }
+          return list;
+      }
+
       public void DeleteMemberAuth(int uid)
       {
           string sql =  @"delete System_DepAuth where uid=@uid";
